The module publicly exposes SnapshotEqualityThreshold and SnapshotMaxCount, but setting them does nothing: when the configuration key is missing, the renderer always gets 3 and 5. The overall render timeout, the JavaScript render timeout and the Sense ping interval cannot be set from code at all. A host that registers this module should be able to supply its own default for all five numbers, set on the module in the same way. A numeric configuration value must still win, and a host that sets nothing must get today's defaults. Snapshot values a host already assigns will start to count.

The module has two public fields, SnapshotEqualityThreshold and SnapshotMaxCount, initialised to 3 and 5. Their own comment admits that Load does not read them. Load parses the configuration keys and, when parsing fails, assigns the literals 3 and 5 again. A host that writes to these fields compiles cleanly and gets no effect, which is worse than having no field at all, because it looks like a supported option.

The cause is simply that each default exists twice: once as a field initialiser and once as a literal in the fallback branch. Only the second one counts. The other three numbers in Load, the overall timeout, the JavaScript timeout and the ping interval, have only the literal, so a host has no means of choosing them except through the configuration file. The comment on the ping interval says it needs tuning for large numbers of connections, so that is a value an embedding host may well want to pick.

I want the fields to be the defaults and the configuration to override them. The opposite order, with code beating configuration, would take control away from whoever administers an installation, and would silently change deployments where a key is set today. Keeping configuration first means any numeric value already in a config file gives exactly what it gives now.

For the three missing numbers I add public int fields beside the existing two, named after the WebRendererSettings members they feed and initialised from the same TimeSpan expressions: five minutes, one minute and five minutes. Properties would be tidier, but turning the existing fields into properties would break already compiled code that touches them, and mixing both styles for one group of options would be odd. So they stay fields.

With five settings following one rule, the repeated TryParse blocks become five chances to fall back to the wrong thing. The present comment warns about precisely this: a failed TryParse leaves 0 in its target, so each branch must assign the default itself. I put the rule in one small private method that takes the key and the fallback and returns one or the other. The 0 from a failed parse then never reaches the settings object, and the warning lives where it applies. Swapping each literal for a field inside the existing blocks would also work, but it would keep five copies of that trap.

Take a host that sets SnapshotMaxCount to 8 and has no webrenderer-snapshot-max-count key. Today AppSettings returns null, parsing fails and the settings get 5. With the new lines the parse fails in the same way and the settings get 8. If the key holds "12", both give 12. If the host leaves the field alone and the key is absent, both give 5.

A malformed value behaves like a missing one. With webrenderer-request-overall-timeout-msec set to "5m", the parse fails and today yields 300000. With a host default of 120000 it will yield 120000, and with no host default it is still 300000. A configured "0" is a valid number and still goes through as 0, as now. I add no range check on either source: the present code has none, and rejecting zero or negative numbers would alter what existing config files do.

Timing matters for the host. The fields are read when Load runs, so they must be assigned before the container is built; a later assignment has no effect. I say so in the field comment. It also follows that the host has to register an instance it configured itself. If some host lets Autofac create the module, through a generic registration or an assembly scan, it simply keeps the initial values. That is probably how the module is usually loaded, and nothing changes there.

The one visible difference for existing code is a host that already assigns one of the snapshot fields. Until now the assignment was ignored; from here on it applies whenever the key is missing or unusable. That is what the assignment was meant to do, but it is worth checking for such hosts before release. The old comment saying that the fields are not read becomes false, so it has to be rewritten along with the behaviour. The descriptions of the timeouts and the ping interval move up to the fields, where someone choosing a value will look.

Tests should pin the order of precedence for each of the five numbers: key present and numeric, key absent with a host value, key malformed with a host value, and neither supplied, which must give 300000, 60000, 3, 5 and 300000. Checking each key separately guards against a crossed pair, such as the two timeouts being swapped. Since the settings object is local to Load, such a test probably has to observe it through the rendering manager, which still has to be checked.

@@ -20,11 +20,27 @@
 	public class Module : Autofac.Module
 	{
 		/// <summary>
-		/// These public fields are not read in Load; the renderer's values come from the
-		/// configuration keys below with the same defaults, 3 and 5.
+		/// Defaults for the renderer settings. Load uses each of these public fields when the
+		/// matching configuration key is missing or not a number, so a host that wants other
+		/// defaults must set them before the container is built.
 		/// </summary>
 		public int SnapshotEqualityThreshold = 3;
 		public int SnapshotMaxCount = 5;
+
+		/// <summary>
+		/// Default overall number of milliseconds to wait for rendering (both time in process queue + CEF rendering).
+		/// </summary>
+		public int RenderRequestOverallTimeoutMSec = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
+
+		/// <summary>
+		/// Default number of milliseconds to wait for rendering (Cef rendering process).
+		/// </summary>
+		public int RenderRequestJsTimeout = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+
+		/// <summary>
+		/// Default number of milliseconds between two pings of Sense.
+		/// </summary>
+		public int SenseKeepAlivePingIntervalMsec = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
 
 		// force Autofac to load and register are dependencies (ref), as by default only Module .dll is loaded and analyzed by the type catalog!
 		private static readonly Type[] ReferencesToForceImport =
@@ -40,29 +56,11 @@
 
 			var webRendererSettings = new WebRendererSettings { Type = WebRendererType.CefSharp };
 
-			// On a missing or non-numeric setting, TryParse leaves 0 in the field, so every
-			// fallback must assign the default explicitly.
-			if (!int.TryParse(ConfigurationManager.AppSettings["webrenderer-request-overall-timeout-msec"], out webRendererSettings.RenderRequestOverallTimeoutMSec))
-			{
-				// renderer process : overall number of milliseconds to wait for rendering (both time in process queue + CEF rendering)
-				webRendererSettings.RenderRequestOverallTimeoutMSec = (int)TimeSpan.FromMinutes(5).TotalMilliseconds; // default = 5 minutes
-			}
-
-			if (!int.TryParse(ConfigurationManager.AppSettings["webrenderer-render-js-timeout-msec"], out webRendererSettings.RenderRequestJsTimeout))
-			{
-				// renderer process : number of milliseconds to wait for rendering (Cef rendering process)
-				webRendererSettings.RenderRequestJsTimeout = (int)TimeSpan.FromMinutes(1).TotalMilliseconds; // default = 1 minute	
-			}
-
-			if (!int.TryParse(ConfigurationManager.AppSettings["webrenderer-snapshot-equality-threshold"], out webRendererSettings.SnapshotEqualityThreshold))
-			{
-				webRendererSettings.SnapshotEqualityThreshold = 3;
-			}
-
-			if (!int.TryParse(ConfigurationManager.AppSettings["webrenderer-snapshot-max-count"], out webRendererSettings.SnapshotMaxCount))
-			{
-				webRendererSettings.SnapshotMaxCount = 5;
-			}
+			// A numeric configuration value wins over the default held by the module's field.
+			webRendererSettings.RenderRequestOverallTimeoutMSec = ReadIntSetting("webrenderer-request-overall-timeout-msec", RenderRequestOverallTimeoutMSec);
+			webRendererSettings.RenderRequestJsTimeout = ReadIntSetting("webrenderer-render-js-timeout-msec", RenderRequestJsTimeout);
+			webRendererSettings.SnapshotEqualityThreshold = ReadIntSetting("webrenderer-snapshot-equality-threshold", SnapshotEqualityThreshold);
+			webRendererSettings.SnapshotMaxCount = ReadIntSetting("webrenderer-snapshot-max-count", SnapshotMaxCount);
 
 			// Path, args, options, wshost and skip-process-start are only read when
 			// webrenderer-type parses as a renderer type; otherwise the type reverts to CefSharp
@@ -84,11 +82,7 @@
 			// ping Sense at regular intervals to keep the SSE connection alive
 			// with great numbers (hundreds) of connections, this interval needs to be tweaked up
 			// for 300 connections, an interval of 5 minutes is right for us.
-			if (!int.TryParse(ConfigurationManager.AppSettings["webrenderer-sense-ping-interval-msec"], out webRendererSettings.SenseKeepAlivePingIntervalMsec))
-			{
-				webRendererSettings.SenseKeepAlivePingIntervalMsec = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
-				// default = 5 minutes
-			}
+			webRendererSettings.SenseKeepAlivePingIntervalMsec = ReadIntSetting("webrenderer-sense-ping-interval-msec", SenseKeepAlivePingIntervalMsec);
 
 			var currentAssembly = Assembly.GetExecutingAssembly();
 			var names = currentAssembly.GetManifestResourceNames(); // Embedded assemblies
@@ -127,6 +121,14 @@
 			builder.RegisterType<SelneTroDiagnose>().Named<IConnectionStringDiagnoser>(name);
 		}
 
+		private static int ReadIntSetting(string key, int defaultValue)
+		{
+			int value;
+			// On a missing or non-numeric setting, TryParse leaves 0 in value, so the default
+			// must be returned explicitly.
+			return int.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
+		}
+
 
 	}
 }
